A marker group can be styled only by size, color and label, so its image cannot be enlarged for high-resolution static maps. Let callers choose the marker scale the service accepts (1, 2 or 4), rejecting other values. Markers that don't choose one must produce the same URL text as today.

The markers parameter is built by writing "markers=" and then style options as key:value pairs, each ending in '|'. The options are size, color and label, and none of them carries a scale. The Static Maps service also understands a scale style on markers, which multiplies the marker image and accepts 1, 2 and 4. On a high-resolution map an unscaled marker looks small, and there is currently no property a caller can set to correct that.

I add an integer Scale property that starts at 1 and write it under the same rule that Size follows: the default stays out of the text. An integer suits this better than another style class like MarkerSizes, because the value is itself the multiplier and there are only three of them. Callers already build markers from a size, a color, a label and a location, so I leave construction alone and let Scale be set afterwards or in an object initializer.

The setter has to decide what to do with a value such as 3 or 0. Label quietly normalizes its input, but rounding a scale would give the caller a marker of a size they did not ask for, and passing it through would put an unsupported value in the URL. So the setter throws ArgumentOutOfRangeException, which needs the System import. With Size at Mid and Scale at 2, the text now starts "markers=size:" followed by the size code; with the option written it starts "markers=scale:2|size:" and the same code. With Scale left at 1 the new condition is false and the text still starts "markers=size:".

I put scale ahead of size, since each option is a self-contained pair. The comment on ordering has to name it, and its remark about reference comparison must be narrowed to the style classes, because Scale compares by value. The header summary should list the option too. Tests should pin the unchanged default text, the scale pair for 2 and 4, and the exception for 0 and 3, with the previous value kept after a rejected assignment.

@@ -1,9 +1,10 @@
 /*
  * Describes one marker group for a static map and renders it as a markers= URL parameter. Size,
- * Color and Label set style options, which Code writes only when they differ from the defaults,
+ * Color, Label and Scale set style options, which Code writes only when they differ from the defaults,
  * followed by the rendered positions of PositionList. MarkerList joins the codes of several
  * markers into the request URL.
  */
+using System;
 using System.Text;
 
 namespace BRARETIA.GoogleAPI.StaticMap
@@ -11,6 +12,22 @@
     public class Marker
     {
         private string _Label;
+        private int _Scale = 1;
+
+        /// <summary>
+        /// Multiplier of the marker image: 1, 2 or 4. 1 is the default and is not written into Code.
+        /// </summary>
+        public int Scale
+        {
+            get => _Scale;
+            set
+            {
+                if (value != 1 && value != 2 && value != 4)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Scale must be 1, 2 or 4.");
+
+                _Scale = value;
+            }
+        }
 
         /// <summary>
         /// Normal is the default and is not written into Code.
@@ -66,8 +83,16 @@
                 qb.Append("markers=");
 
                 // Style options are written as key:value pairs, each ending in '|', in the order
-                // size, color, label. The != tests compare references, which works because the
-                // style classes have private constructors and only their static instances exist.
+                // scale, size, color, label. The != tests on Size and Color compare references,
+                // which works because the style classes have private constructors and only their
+                // static instances exist.
+                if (Scale != 1)
+                {
+                    qb.Append("scale:");
+                    qb.Append(Scale);
+                    qb.Append("|");
+                }
+
                 if (Size != null && Size != MarkerSizes.Normal)
                 {
                     qb.Append("size:");
